Magnification is meant to move in 0.25× steps, but only dragging the slider keeps to that grid. A precision touchpad or smooth-scrolling wheel sends small deltas, and each one nudges the zoom by a fraction, giving readouts like 1.08× and saving odd settings. Restored or scripted values such as 1.3 also stay off-grid. Every way of changing magnification should land on a 0.25 step, 0.75× to 5×. Wheel input smaller than a notch should build up into one clean step rather than drifting. This keeps the readout, saved settings and zoom behaviour predictable.

The class wraps a Slider with Minimum .75, Maximum 5, TickFrequency .25 and IsSnapToTickEnabled set. Value, the readout and Changed are all driven from OnSliderValueChanged. SetValue clamps a finite input with Math.Clamp(value, .75, 5) and writes it to the slider, and Restore and Zoom both go through SetValue. So the range is enforced everywhere. The step is not: IsSnapToTickEnabled only governs the slider's own thumb and keyboard handling. A programmatic write of 1.1 is accepted as it is.

Zoom is where this shows most. It computes Value + args.Delta / 120.0 * .25, so a notched mouse with Delta 120 moves exactly 0.25. High-resolution wheels and touchpads, however, report smaller deltas. A Delta of 40 from 1× gives 1.0833…, then 1.1667…, then 1.25. The readout shows "1.08×" and "1.17×" on the way, Changed fires three times, and if the user stops early the Setting string stores "1.0833333333333333". Restore has the same gap: "1.3" parses, passes the finite check and lands at 1.3×. Other paths probably write the slider directly too. The automation control is built from the slider itself, and those writes skip SetValue altogether.

I want one rounding rule and two places that apply it. I'll add a private static Snap that clamps to the range first and then rounds to the nearest multiple of the step, measured from the minimum. Clamping first keeps huge finite inputs from overflowing in the division. Because .75, .25 and 5 are all exact in binary and 5 sits exactly 17 steps above .75, the snapped values are exact. Comparing them with != is safe. For ties I'll use MidpointRounding.AwayFromZero rather than the default banker's rounding, so 1.125 and 1.375 both round up, to 1.25 and 1.5. Under banker's rounding, 1.375 would go down to 1.25, which looks arbitrary to a user. SetValue then writes Snap(value), so its input produces a single ValueChanged with the final value. The handler also snaps. If slider.Value is off-grid, the handler writes the snapped value back and returns. The nested ValueChanged then publishes Value and Changed once, and a direct write that bypasses SetValue still ends on the grid. I considered relying on the handler alone. That would raise a transient ValueChanged with the off-grid number on every SetValue call, so snapping in both places is cleaner.

The range and step literals currently appear separately in the constructor and in SetValue. I'll lift them into constants MinimumZoom, MaximumZoom and ZoomStep, so that Snap, Zoom and the slider's configuration agree. I'll avoid the names Minimum and Maximum. Inside the Slider object initializer, "Minimum = Minimum" would read confusingly even though it resolves correctly.

Snapping alone would make Zoom worse for touchpads: a Delta of 40 gives +0.0833, which rounds back to the current value, so small gestures would never zoom at all. The wheel therefore needs to bank its delta. I'll keep an integer pendingWheelDelta and add each Delta to it. Whole notches come from integer division by WheelNotch (120), which truncates toward zero in C# for both signs, and whatever remains stays banked. Only a non-zero step count calls SetValue, with Value + steps * ZoomStep. Two resets keep the bank honest. A Delta whose sign differs from the banked amount clears the bank first, so reversing direction does not have to cancel an old partial notch. When the banked remainder points at a limit that Value has already reached, the bank is dropped, so scrolling past 5× does not store up a jump for later.

With the new code, a Delta of 240 from 1× still gives two steps and 1.5×, and a Delta of -120 from 0.75× still gives one step that Snap clamps back to 0.75×. Three Deltas of 40 from 1× now leave the value at 1× twice, with the bank at 40 and then 80, and the third makes 120, one step, 1.25×. Changed fires once instead of three times. A Delta of 40 followed by -40 leaves 1× and a bank of -40, because the sign flip clears the 40 before the -40 is added. Restore of "1.3" now lands on 1.25×. Restore of "1.1" lands on 1×, where it raises no change at all.

The Setting format is unchanged: it is still Value in invariant culture. Previously saved off-grid values still restore, just rounded, and Restore still returns true for them. I'll extend its comment to say snapping is one of the accepted adjustments. Callers that zoom through the wheel shortcuts call zoom.SetValue(zoom.Value + steps * 0.25). With whole steps nothing changes for them. If those steps can be fractional, they will now round rather than drift, which still has to be checked against that shortcut code. ChannelPlotView and ChromaticityScopeView compute pan limits as .5 - .5 / Value, and those limits can now only take grid values, which is if anything simpler.

One edge case in the handler needs care. If an off-grid write rounds back to the value the class already held, the nested write still changes the slider from the off-grid number, so Changed fires once with an unchanged Value. That is harmless, since listeners simply recompute. There is no recursion risk, because a snapped value snaps to itself. NaN never reaches the slider, because SetValue still guards with double.IsFinite.

The header comment and the comments on SetValue, Restore and Zoom all describe clamping-only behaviour, and each needs updating to state the rounding and the banking.

Tests should cover several points. SetValue(1.1) yields 1, SetValue(1.125) yields 1.25 and SetValue(100) yields 5. Three Zoom calls with Delta 40 from 1× raise Changed exactly once and end at 1.25. A reversal discards the partial notch. Scrolling up at 5× with partial deltas and then down moves immediately. A direct slider.Value of 2.1 settles at 2 with a readout of "2×".

@@ -1,7 +1,10 @@
 /*
  * Provides a magnification slider from 0.75× to 5× in 0.25 steps. Value and the Changed event are
  * updated only from the slider's ValueChanged handler. SetValue, Restore and mouse-wheel Zoom all
- * write through the slider after clamping, so every input path shares that one update and readout.
+ * write through the slider after clamping and snapping to the 0.25 grid, so every input path shares
+ * that one update and readout. The handler also pulls any off-grid write from elsewhere back onto the
+ * grid before publishing it. Wheel input finer than a notch is banked until it adds up to a whole
+ * step.
  * The label TextBlock taken from the row can be retitled, or swapped for another control.
  */
 using System;
@@ -17,9 +20,15 @@
 /// <summary>Bounded local inspection factor; monitor graticules stay calibrated at 100%.</summary>
 internal sealed class ScopeMagnification
 {
+    private const double MinimumZoom = .75, MaximumZoom = 5, ZoomStep = .25;
+    // One wheel notch; high-resolution wheels and touchpads report smaller deltas.
+    private const int WheelNotch = 120;
+
     private readonly Slider slider;
     private readonly TextBlock readout;
     private readonly TextBlock label;
+    // Wheel delta not yet worth a whole step, kept with the sign of the last input.
+    private int pendingWheelDelta;
 
     public double Value { get; private set; } = 1;
     public Grid Control { get; }
@@ -28,7 +37,7 @@
 
     public ScopeMagnification()
     {
-        slider = new Slider { Minimum = .75, Maximum = 5, Value = 1, TickFrequency = .25, IsSnapToTickEnabled = true,
+        slider = new Slider { Minimum = MinimumZoom, Maximum = MaximumZoom, Value = 1, TickFrequency = ZoomStep, IsSnapToTickEnabled = true,
             ToolTip = "Local inspection zoom around the graph centre; graticules stay calibrated" };
         readout = new TextBlock { Text = "1×", VerticalAlignment = VerticalAlignment.Center };
         Control = ScopeOptionsLayout.SliderRow("Magnification", slider, readout);
@@ -59,15 +68,20 @@
 
     public void SetValue(double value)
     {
-        // NaN and infinities are ignored rather than clamped. Setting the value the slider already
-        // has raises no change event.
-        if (double.IsFinite(value)) slider.Value = Math.Clamp(value, .75, 5);
+        // NaN and infinities are ignored rather than clamped. Finite values are clamped and rounded
+        // to the nearest 0.25 step (halves away from zero), so 1.1 becomes 1× and 1.125 becomes
+        // 1.25×. Setting the value the slider already has raises no change event.
+        if (double.IsFinite(value)) slider.Value = Snap(value);
     }
+
+    private static double Snap(double value) =>
+        MinimumZoom + Math.Round((Math.Clamp(value, MinimumZoom, MaximumZoom) - MinimumZoom) / ZoomStep,
+            MidpointRounding.AwayFromZero) * ZoomStep;
 
     public bool Restore(IReadOnlyDictionary<string, string> settings, string key)
     {
         // Returns false when the key is missing, cannot be parsed or is not finite. Returns true
-        // even when the value then has to be clamped.
+        // even when the value then has to be clamped or snapped to the 0.25 grid.
         if (!settings.TryGetValue(key, out var raw) || !double.TryParse(raw,
                 NumberStyles.Float, CultureInfo.InvariantCulture, out var restored) ||
             !double.IsFinite(restored)) return false;
@@ -78,14 +92,30 @@
     public void Zoom(MouseWheelEventArgs args)
     {
         // Each 120-unit wheel notch moves 0.25×. From 1×, a Delta of 240 gives 1.5×; from 0.75×, a
-        // Delta of -120 is clamped back to 0.75×. Marking the event handled keeps other handlers
-        // on the route from acting on it.
-        SetValue(Value + args.Delta / 120.0 * .25);
+        // Delta of -120 is clamped back to 0.75×. Smaller deltas are banked until they make a whole
+        // notch, so three Deltas of 40 from 1× give one move to 1.25×. Turning the wheel the other
+        // way discards the banked part, and so does reaching either end of the range. Marking the
+        // event handled keeps other handlers on the route from acting on it.
+        if (args.Delta != 0 && Math.Sign(args.Delta) != Math.Sign(pendingWheelDelta)) pendingWheelDelta = 0;
+        pendingWheelDelta += args.Delta;
+        var steps = pendingWheelDelta / WheelNotch;
+        pendingWheelDelta -= steps * WheelNotch;
+        if (steps != 0) SetValue(Value + steps * ZoomStep);
+        if ((pendingWheelDelta > 0 && Value >= MaximumZoom) || (pendingWheelDelta < 0 && Value <= MinimumZoom))
+            pendingWheelDelta = 0;
         args.Handled = true;
     }
 
     private void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
+        // Writes that bypass SetValue, such as automation or a direct slider write, can land between
+        // steps; pull them onto the grid and publish only the corrected value from the nested call.
+        var snapped = Snap(slider.Value);
+        if (snapped != slider.Value)
+        {
+            slider.Value = snapped;
+            return;
+        }
         Value = slider.Value;
         // Shows up to two decimals with no trailing zeros, e.g. 1.25× or 2×.
         readout.Text = Value.ToString("0.##", CultureInfo.InvariantCulture) + "×";
